The skin loader in the UI manager tests runs a fixed three frames and hands back the root whether or not loading has ended. A longer skin file would give the tests a half-loaded or missing root. Loading should finish first, or fail plainly.

LoadSkin starts InitConfigurationAsync as a coroutine, runs three frames and returns uiRoot. Its own comment says the file is read a chunk a frame, so the number of frames needed depends on the length of Config/UISkin.xml, yet the count is a constant. Nothing between RunFrames(3) and the return asks whether the coroutine has ended. If it has not, the helper returns whatever uiRoot holds at that moment, and the failure turns up later in some unrelated assertion, or perhaps not at all.

Raising the constant would only move the limit. Polling uiRoot for a value is tempting, but the manager is reached through TSingleton, so it probably keeps its root from one test to the next, and a non-null value would not prove that this load is done. The dependable signal is the routine running out. I let Host step the routine itself and set a flag after the last MoveNext. It passes each Current through, so whatever the routine yields still reaches the engine as before.

Take a load that yields twice: today it is over within the three frames, and with the new helper the flag is already set after them, so no extra frame runs and the tests see the same frame count. Take one that yields ten times: today the helper returns after three frames with most of the work outstanding, whereas the new loop goes on a frame at a time until the flag is set. The three opening frames stay so that anything settling just after a quick load still gets its turn.

The wait needs a bound, or a routine that never ends would hang the run. After a hundred further frames the helper gives up, and an assertion on the flag says that the skin did not finish loading. The same assertion catches a routine that stops on an exception the engine host might swallow, since the flag is then never set. The IEnumerator type needs the System.Collections import.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using MinoLix.Core;
 using MinoLix.Core.IO;
@@ -9,7 +10,18 @@
 {
     public class UIManagerTests
     {
-        class Host : MonoBehaviour { }
+        class Host : MonoBehaviour
+        {
+            public bool loaded;
+
+            // Steps the routine a yield at a time and notes when it has run out.
+            public IEnumerator Load(IEnumerator routine)
+            {
+                while (routine.MoveNext())
+                    yield return routine.Current;
+                loaded = true;
+            }
+        }
 
         // Loads Config/UISkin.xml the way the test scene does: a coroutine reading it a chunk a frame.
         static UIRoot LoadSkin()
@@ -17,8 +29,12 @@
             EngineHost.Reset();
             EngineHost.SetScreenSize(800, 600);
             var host = new GameObject("host").AddComponent<Host>();
-            host.StartCoroutine(TSingleton<UIManager>.Instance().InitConfigurationAsync(PathHelper.GetStreamAssetPath("Config/UISkin.xml")));
+            host.StartCoroutine(host.Load(TSingleton<UIManager>.Instance().InitConfigurationAsync(PathHelper.GetStreamAssetPath("Config/UISkin.xml"))));
             EngineHost.RunFrames(3);
+            // A longer skin takes more frames; the bound keeps a stuck load from hanging the run.
+            for (int extra = 0; !host.loaded && extra < 100; extra++)
+                EngineHost.RunFrames(1);
+            Assert.True(host.loaded, "The skin did not finish loading.");
             return TSingleton<UIManager>.Instance().uiRoot;
         }
 
